MMVVAudioController chooses which connection types feed its output on every audio buffer, but nothing outside it can find out what it chose. The lists only say what is allowed. They do not say which engine was really read, and sometimes two are read for the same buffer. A screen that wants to show whether a loudspeaker call or the server mix is being played has to guess. Let other code ask, safely from the main thread, which connection types the output is currently reading from, with an empty answer once the controller is disabled. Playback must stay as it is.

The audio callback makes a routing decision for each buffer and then forgets it. For list 1 it reads the samples of the first type that has an engine and returns. For the type resolved for list 2 it reads and carries on, and for list 3 it again reads the first engine found and returns. At each of those three points the code knows exactly which connection type is supplying the samples, but the value lives only in a local variable and is gone when the callback ends.

The lists alone cannot answer the question. MMVVServiceManager puts LoudspeakerWorld and LoudspeakerArea in list 1, Normal, Echo, PrivateWorld and PrivateArea in list 2, and ServerMix in list 3. Those are candidates. Which of them is really read depends on which engines exist at that moment, and for list 2 on the resolved type as well. Code that wants the answer would have to repeat the whole selection outside, at a different time from the audio thread, and could easily reach a different result.

So I want the callback itself to leave a record. It empties a small list on entering the block where engines are looked up, and adds a type right after that type's samples have been read. Marking after the read rather than before means that a read which throws is not reported as a source. Nothing about the order of the reads, the buffer or the early returns changes, because the marking is one extra statement beside each existing read.

A single "current type" value would be simpler, but it would be wrong for this controller. The list 2 read is not followed by a return, so list 3 can be read in the same callback. A nullable field would have to drop one of the two, or let the second overwrite the first. A list keeps both in reading order. One callback reads at most one engine from list 1, or one each from lists 2 and 3, so a capacity of two is enough and the list never has to grow on the audio thread.

Take list 1 empty, list 2 holding Normal and list 3 holding ServerMix, with Normal as the resolved type and engines present for both. Today the callback reads Normal, then ServerMix, and returns with no trace of either. With the record, the same two reads happen and the answer afterwards is Normal followed by ServerMix. If the Normal engine is missing, only ServerMix is read and only ServerMix is reported. With LoudspeakerWorld and LoudspeakerArea in list 1 and an engine for the second only, the read goes to LoudspeakerArea, the callback returns, and the answer is just LoudspeakerArea.

Nothing stops a caller from putting the same type in both list 2 and list 3. The present code would then read that engine twice, and I leave that alone because it is a playback matter. The record should still name the type once, since the question is which types are being read and not how many times. A small private helper checks for the type before adding it, which keeps the rule in one place for all three reads.

For thread safety I reuse connectionTypesLock_, which the callback already holds around its whole block. Emptying and refilling therefore happen as one step to any reader that takes the same lock, so the main thread sees the sources of a finished buffer and never a half-built list. Unlike the existing list getters, the new accessor does not hand out the live list. It copies into a list the caller supplies, which also lets a screen poll every frame without allocating a new one. A plain yes-or-no query covers the common case of asking about one type.

The record describes the latest callback, and I keep that meaning strict. MMVVServiceManager clears the controller's lists and then refills them under the lock. Emptying the record at the clear as well would probably make a display flicker to nothing until the next buffer, although playback goes on. Leaving it to the next callback gives the right answer within one buffer.

The one place where that reasoning fails is a disabled controller, because no further callback arrives to correct the record. An OnDisable that empties it under the lock deals with this. Unity's audio thread probably does not deliver another buffer after that point, but that is worth checking on a device. If the manager reference ever became null after a successful read, the block would be skipped and the last answer would stay until the controller is disabled. That probably happens only at shutdown, so I accept it.

A test should pin the two-source case, the early return from list 1, an empty answer when no engine exists, and an empty answer after disabling. It should also check that a type present in both list 2 and list 3 is reported once, and that changing the copied list does not affect the next answer. The documentation has to say that an engine being read does not mean a voice is audible, since an engine may well deliver silence.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Connection types whose engines the latest OnAudioFilterRead call read from, in reading
+        /// order. Guarded by connectionTypesLock_. One callback reads at most two engines (one each
+        /// from lists 2 and 3), so this capacity keeps the list from growing on the audio thread.
+        /// </summary>
+        private readonly List<MMVVServiceManager.ConnectionType> activeConnectionTypes_ = new List<MMVVServiceManager.ConnectionType>(2);
+
         [SerializeField]
         private AudioSource audioSource;
 
@@ -127,6 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of results with the connection types the latest audio callback
+        /// read from, in reading order. A listed type had an engine to read; the samples it
+        /// supplied may still be silent.
+        /// </summary>
+        public void GetActiveConnectionTypes(List<MMVVServiceManager.ConnectionType> results)
+        {
+            // The callback holds this lock for a whole buffer, so the copy is never half-built.
+            lock (connectionTypesLock_)
+            {
+                results.Clear();
+                results.AddRange(activeConnectionTypes_);
+            }
+        }
+
+        /// <summary>
+        /// True if the latest audio callback read from the engine of the given connection type.
+        /// </summary>
+        public bool IsActiveConnectionType(MMVVServiceManager.ConnectionType connectionType)
+        {
+            lock (connectionTypesLock_)
+            {
+                return activeConnectionTypes_.Contains(connectionType);
+            }
+        }
+
+        // 読み出した接続種類を記録する(connectionTypesLock_の取得中に呼び出すこと)
+        private void MarkActiveConnectionType(MMVVServiceManager.ConnectionType connectionType)
+        {
+            // A type given in both list 2 and list 3 is read twice but recorded once.
+            if (!activeConnectionTypes_.Contains(connectionType))
+            {
+                activeConnectionTypes_.Add(connectionType);
+            }
+        }
+
+        void OnDisable()
+        {
+            // No audio callback refreshes the record while disabled, so empty it here.
+            lock (connectionTypesLock_)
+            {
+                activeConnectionTypes_.Clear();
+            }
+        }
+
         // スピーカー音量を設定する
         public void SetOutputVolume(float volume)
         {
@@ -147,6 +199,9 @@
             lock (connectionTypesLock_)
             if (mmvvServiceManager != null)
             {
+                // 読み出し元の記録をバッファごとに作り直す
+                activeConnectionTypes_.Clear();
+
                 // 接続種類1.(どれか1つ使用可能)
                 if (connectionTypes1_.Count > 0)
                 {
@@ -158,6 +213,7 @@
                         {   
                             // 再生サンプルの読み出し
                             mmvvEngine.ReadMixedPlaybackSamples(data, channels);
+                            MarkActiveConnectionType(connectionType);
                         
                             return;
                         }
@@ -189,6 +245,7 @@
                         {
                             // 再生サンプルの読み出し
                             mmvvEngine.ReadMixedPlaybackSamples(data, channels);
+                            MarkActiveConnectionType(connectionType2);
                         }
                     }
                 }
@@ -206,6 +263,7 @@
                         {   
                             // 再生サンプルの読み出し
                             mmvvEngine2.ReadMixedPlaybackSamples(data, channels);
+                            MarkActiveConnectionType(connectionType2);
                             return;
                         }
                     }
